The alarms page for this device hides four buzzer checkboxes and the fullscreen option outright. An operator who knows the fuller page cannot tell whether those options are unsupported here or simply missing. Whoever creates the page should be able to ask, through an additional constructor argument, for these five options to appear greyed out instead. A tooltip and an accessible description should say they are not available on this device. The relay and alarm-action groups stay hidden either way. Pages created with today's constructor arguments must keep looking and behaving as they do now.

The page reuses the controls of LegacyDvmreCtDeviceAlarms and trims them down. Its header comment says what goes: the relay group, four buzzer checkboxes, the fullscreen option and the alarm-action group, while the alarm-inputs group is enlarged. Neither constructor offers a say in this. The two-argument one passes its arguments to the base and calls InitializeComponent, so the caller picks the device state and the ConfigMode and nothing else.

Hiding is a reasonable default, but it is silent. Someone who moves between the fuller page and this one finds options gone with no explanation. A greyed-out control answers the question at once: the option exists in the product, and this device does not offer it. That is a presentation choice, so I want it to be an option of the page rather than a new fixed behaviour.

The hidden things fall into two kinds. The relay and alarm-action groups are whole sections, and the alarm-inputs group is enlarged, probably into room that one of them would need. Bringing them back would mean undoing that enlargement and checking the layout under font scaling as well. The four buzzer checkboxes and the fullscreen option are single controls that keep their positions from the base page, so showing them again needs no layout work. I limit the option to those five and say in the header comment that the two groups stay hidden either way.

For the way in, I weigh a settable property against a constructor argument. A property could be flipped back and forth, which means remembering each control's earlier Enabled state, and Enabled reads false whenever a parent is disabled, so the remembered value could be wrong. A choice made once at construction has no way back and needs no memory. The third constructor takes showUnavailableOptions, and the two-argument constructor chains to it with false.

Existing callers matter here. The program creates this page with a device state and a ConfigMode, and that call still compiles and selects the same two-argument constructor. It now goes through the three-argument one, which calls the same base constructor and the same InitializeComponent, then skips the extra step because the flag is false. The one-argument constructor needs no change at all, since it already goes straight to the base with ConfigMode.Single.

Take a concrete pair. Creating the page with a device state and ConfigMode.Single today leaves checkBoxBuzzerVideoLoss hidden, and it still does afterwards. Passing true as a third argument does not compile today. Afterwards the same checkbox ends with Visible true, Enabled false and an AccessibleDescription of "Not available on this device.", and its container carries the tooltip "Greyed-out options are not available on this device."

Order matters inside the constructor. InitializeComponent applies the page's usual hiding, so the step that reveals the five options has to run after it. I keep that step in a method of its own, ShowUnavailableOptions, instead of putting a condition into InitializeComponent, because the forms designer rewrites that method and does not cope with branches. Inside the loop each control is disabled before it is made visible, so there is no moment at which an unsupported option is both on show and usable.

The tooltip needs some care. A disabled Windows Forms control does not raise a tooltip of its own, so setting one on the checkbox would achieve nothing. I attach it to option.Parent, which also spares me from assuming which container holds the fullscreen option. Several options probably share a container; setting the same text on it more than once is harmless. If one of them sits inside a group that stays hidden, it simply stays out of sight with it. The text talks about greyed-out options in general because it belongs to the container, while the accessible description on each control speaks about that control alone.

The ToolTip is a component and has to be released with the page. The class already declares a components field, and the comment on its disposal code says the page's own container is released before the base tears down the inherited controls. Creating the container at the top of InitializeComponent and handing it to the ToolTip is the usual designer pattern, and it puts that field to its intended use. The ToolTip therefore exists on every page, but it has no text attached unless the option is on, so nothing new appears by default.

I deliberately leave the values of the five options alone. The base page probably fills them from the device state and writes them back, hidden or not. Unticking them for appearance could change what gets saved, which is far worse than a greyed-out box that happens to be ticked. The user cannot alter a disabled checkbox, so what is loaded stays as it is unless other code touches it.

One thing still has to be checked in the base class: whether it sets Enabled on any of these checkboxes after construction, for example while loading settings. If it does, that option would become clickable again on a page that asked for greyed-out controls, and the disabling would have to be repeated after loading. The same goes for any base code that consults Enabled when saving. Both concern only pages created with the new argument set to true, because the default path never touches Enabled.

A test can build the page on a suitable device state three ways. With two arguments, and with false as the third, the five controls should report themselves hidden once the page is on a shown form, and their accessible descriptions should be untouched. With true, each of the five should have Enabled false and the new description, and the relay and alarm-action groups should still be hidden. Visible also depends on the parents, so the test must show the form before reading it. Finally, loading and saving with the flag on should give the same settings as with it off.

@@ -2,10 +2,13 @@
  * A Windows Forms alarms page derived from LegacyDvmreCtDeviceAlarms that reuses the base
  * controls. It enlarges the alarm-inputs group and hides the relay group, four buzzer checkboxes,
  * the fullscreen option and the alarm-action group. The one-argument constructor uses
- * ConfigMode.Single.
+ * ConfigMode.Single. On request, the buzzer checkboxes and the fullscreen option are shown greyed
+ * out with an explanation instead of being hidden; the relay and alarm-action groups stay hidden
+ * either way.
  */
 #region Using Directives
 
+using System.Windows.Forms;
 using EvsaNia.Vendors.DordaLia;
 
 #endregion
@@ -18,6 +21,18 @@
         #region - Designer -
 
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTipUnavailable;
+
+        #endregion
+
+        #region - Constants -
+
+        /// <summary>Accessible description of each option that is shown greyed out.</summary>
+        private const string UnavailableOptionDescription = "Not available on this device.";
+
+        /// <summary>Tooltip of the containers that hold greyed-out options.</summary>
+        private const string UnavailableOptionsToolTip =
+            "Greyed-out options are not available on this device.";
 
         #endregion
 
@@ -29,9 +44,30 @@
         }
 
         public LegacyDvmreEztDeviceAlarms(LegacyStateDevice deviceState, ConfigMode configMode)
+            : this(deviceState, configMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and chooses how the single options this device lacks are presented.
+        /// </summary>
+        /// <param name="deviceState">The state of the device being configured.</param>
+        /// <param name="configMode">The configuration mode of the page.</param>
+        /// <param name="showUnavailableOptions">
+        /// True to show the buzzer checkboxes and the fullscreen option greyed out; false to hide
+        /// them.
+        /// </param>
+        public LegacyDvmreEztDeviceAlarms(
+            LegacyStateDevice deviceState, ConfigMode configMode, bool showUnavailableOptions)
             : base(deviceState, configMode)
         {
             this.InitializeComponent();
+
+            // Must follow InitializeComponent, which hides these options.
+            if (showUnavailableOptions)
+            {
+                this.ShowUnavailableOptions();
+            }
         }
 
         /// <summary>
@@ -49,9 +85,41 @@
 
         #endregion
 
+        #region Unavailable Options
+
+        /// <summary>
+        /// Shows the single options this device lacks as greyed-out controls. Their values are left
+        /// alone, so that showing them does not alter any setting.
+        /// </summary>
+        private void ShowUnavailableOptions()
+        {
+            Control[] unavailableOptions =
+            {
+                this.checkBoxBuzzerDiskFailure,
+                this.checkBoxBuzzerPlayback,
+                this.checkBoxBuzzerVideoLoss,
+                this.checkBoxBuzzerLiveAlarm,
+                this.checkBoxDisplayFullscreen
+            };
+
+            foreach (Control option in unavailableOptions)
+            {
+                option.Enabled = false;
+                option.AccessibleDescription = UnavailableOptionDescription;
+                option.Visible = true;
+
+                // A disabled control raises no tooltip of its own, so its container carries it.
+                this.toolTipUnavailable.SetToolTip(option.Parent, UnavailableOptionsToolTip);
+            }
+        }
+
+        #endregion
+
         #region Designer
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipUnavailable = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxAlarmInputs.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBoxAlarmBuzzers.SuspendLayout();
